The camera glides smoothly toward its focus point, but zoom changes are always instant. Assigning a new zoom rescales the whole view in a single frame, so zooming in on an action or out for an overview looks jarring next to the eased panning. The camera should also accept a target zoom that it reaches gradually. It should use the same Speed setting and the same per-update easing as the position. Setting the zoom directly must keep its current effect: the new value applies at once and later updates leave it there.

The camera keeps two position values, `_mPosition` and `_mFocus`. The `Position` setter writes both, so placing the camera is immediate. The `Focus` setter writes only the target. `Update` then moves the position a fraction `Math.Min(1.0f, _mSpeed * _Dt / 1000.0f)` of the remaining distance each frame, provided `_mSpeed > 0`. Zoom has no such pair. It is a single `_mZoom` field that `GetTransform` reads directly, so any change shows up in full on the next draw.

The gap is clear from that structure. Panning was given easing and zoom was not. A level that wants to push in on something can animate the position, but it has to animate the zoom itself, frame by frame. That duplicates the exact easing the camera already does for the position.

The fix mirrors the position pair. I add a `_mZoomFocus` field, initialised to `Vector2.One` so it agrees with the default `_mZoom`, and expose it through a `ZoomFocus` property. The existing `Zoom` setter writes both fields, as `Position` does. This matters for compatibility: levels write `Zoom = new Vector2(1, 1)` during setup and expect that value to hold. If `Zoom` changed only `_mZoom`, the next `Update` would pull it back toward a stale target.

In `Update`, I compute the step once and apply it to both the position and the zoom. Computing it once keeps the two motions in lockstep: they cover the same fraction of their remaining distance each frame and settle together. I considered giving zoom its own speed. That would add a property every caller would have to think about, and it is not needed to close the gap. A single `Speed` keeps the rule in the header comment simple. With Speed 0 nothing moves, neither position nor zoom.

I also considered interpolating zoom multiplicatively rather than linearly, because scale is perceived on a ratio basis. Linear easing of the remaining difference is what the position already uses, and the result converges to the target. For the zoom ranges a 2D scene typically uses, the difference is slight. The linear form also gives a useful guarantee. The step is at most 1, so the new zoom always lies between the old zoom and the target. If both are positive, the zoom never reaches zero or flips sign on the way, so `Matrix.CreateScale` never receives a degenerate scale mid-transition.

A worked example: Speed 2, an update with `_Dt` of 100 ms, zoom at (1, 1) and a target of (2, 2). The step is 2 × 100 / 1000 = 0.2, so the zoom becomes (1.2, 1.2). The next such frame gives 1.2 + 0.8 × 0.2 = 1.36. Today the only way to change zoom is assigning it, which jumps straight to (2, 2). With a very long frame, say 600 ms at Speed 2, the step clamps at 1 and the zoom lands exactly on the target, as the position already does.

Two comments become inaccurate and need updating. The header says only that Position moves toward Focus; it should say Zoom moves toward the new target at the same rate. The French note above the accessors says placing the camera updates Focus; it should also say that setting the zoom updates its target. Existing behaviour is otherwise unchanged. Code that never touches the new property keeps `_mZoomFocus` equal to `_mZoom`, because the `Zoom` setter keeps them in step. The zoom update then adds zero every frame, and the position arithmetic is the same expression with the factor stored in a local.

For tests, the existing `following.Speed = 2` pattern is a good fit. One test sets a zoom target and a Speed, runs one update, and checks the intermediate zoom, 1.2 for the example above. Another sets the target with Speed 0 and checks the zoom stays put. A third assigns `Zoom` after a target was pending and checks that later updates leave the assigned value alone.

@@ -1,7 +1,8 @@
 /*
  * A view on a scene. SetViewportParam gives the viewport and, inside it, the point where Position
  * is shown, all as fractions of the back buffer. Each SceneManager.Update moves Position toward
- * Focus at a rate of Speed per second; with Speed 0 the camera stays where it was put.
+ * Focus, and Zoom toward ZoomFocus, at a rate of Speed per second; with Speed 0 the camera
+ * stays where it was put.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,7 @@
         Vector2 _mPosition = Vector2.Zero;
         Vector2 _mFocus = Vector2.Zero;
         Vector2 _mZoom = Vector2.One;
+        Vector2 _mZoomFocus = Vector2.One;
         float _mSpeed;
 
         //---------------------------------------
@@ -30,6 +32,7 @@
 
         //---------------------------------------
         // Accesseurs sur les attributs. Placer la caméra la place tout de suite : Focus suit.
+        // De même, fixer Zoom l'applique tout de suite : ZoomFocus suit.
         public Vector2 Position
         {
             get { return _mPosition; }
@@ -45,7 +48,14 @@
         public Vector2 Zoom
         {
             get { return _mZoom; }
-            set { _mZoom = value; }
+            set { _mZoom = value; _mZoomFocus = value; }
+        }
+
+        // Zoom visé : atteint progressivement, à la même vitesse que Focus.
+        public Vector2 ZoomFocus
+        {
+            get { return _mZoomFocus; }
+            set { _mZoomFocus = value; }
         }
 
         public float Speed
@@ -55,12 +65,14 @@
         }
 
         //---------------------------------------
-        // Rapproche la position du point visé, _Dt en millisecondes.
+        // Rapproche la position du point visé et le zoom du zoom visé, _Dt en millisecondes.
         internal void Update(float _Dt)
         {
             if (_mSpeed > 0)
             {
-                _mPosition += (_mFocus - _mPosition) * Math.Min(1.0f, _mSpeed * _Dt / 1000.0f);
+                float step = Math.Min(1.0f, _mSpeed * _Dt / 1000.0f);
+                _mPosition += (_mFocus - _mPosition) * step;
+                _mZoom += (_mZoomFocus - _mZoom) * step;
             }
         }
 
